Components added through the scene helper do not get the defaults that the engine's serializer would give them. Only null strings and null arrays are filled. A field of a [Serializable] class stays null, a List stays null, and a [NonSerialized] or readonly public field is filled anyway. A multidimensional array field makes building the scene throw. Scripts that rely on nested data then fail here when they would work in the engine. Components should start with the same serialized defaults as in the engine, and everything the scenes set today should stay as it is.

The helper that every scene and prefab goes through adds the component and then looks at the public instance fields of T that are still null. A string gets "". Anything whose type is an array gets an empty array built from its element type. After that the caller's setter runs. Its summary claims to give "the inspector's defaults". That is only true for the simplest scripts, because the rule does not match what the engine's serializer does.

There are four differences, and each is a real fault. A public field whose type is a custom class marked [Serializable] is never null in the engine, because the serializer creates an instance and fills its fields in turn. Here it stays null, so a script that reads it in Awake or Start dereferences null. A List<T> field is an empty list in the engine and null here.

In the other direction, the serializer skips readonly fields and [NonSerialized] fields, so those keep whatever the constructor left. The helper fills them anyway, which hides null checks that would fire in the engine. The last case is the worst. For a field such as int[,], FieldType.IsArray is true, so Array.CreateInstance(typeof(int), 0) builds a one-dimensional int[]. FieldInfo.SetValue then throws ArgumentException, and the whole scene fails to build. The engine does not serialize multidimensional or nested arrays at all and leaves them null.

Two examples make this concrete. A script with "public int[,] grid;" throws today inside Add. With the fix, grid is not a serialized field and stays null, as in the engine. A script with "public Stufe info;", where Stufe is [Serializable] and holds "public string name;", gets info == null today. With the fix it gets a fresh Stufe whose name is "". A field declared "[NonSerialized] public string cache;" becomes "" today and stays null afterwards.

I want the rule to live in one recursive walk rather than in more branches of the existing foreach. Nested serializable classes need the same treatment as the component itself, so a Defaults(object, depth) that walks target.GetType() works both for the component and for every nested instance. For the component, GetType() is T, because AddComponent<T> creates exactly T, so nothing changes at the top level.

A separate Serialized(FieldInfo) predicate holds the field-level exclusions: IsInitOnly, IsNotSerialized, arrays whose rank is not one, and arrays or lists whose elements are themselves arrays or lists. A Custom(Type) predicate decides which types are created and filled. Those are types with [SerializableAttribute] defined on them that are not abstract and not generic. They must not come from the core library, which rules out object, DateTime, Random and Dictionary, and they must not derive from UnityEngine.Object. Classes also need a parameterless constructor. I check IsDefined rather than Type.IsSerializable because the attribute is what matters, and the property also answers true for enums and core types.

I deliberately do not make arrays and lists depend on whether their element type is serializable. Element types such as Vector3 or the engine's reference types may not carry the attribute in this host. Requiring it would leave fields that are empty arrays today null, and that would break the scripts that work now.

Recursion brings a new hazard that the old flat loop never had: a serializable class that holds a field of its own type would recurse forever. The engine stops at a depth limit of ten levels, and I mirror that with a constant. The component is depth 0, and a nested instance is created only while depth + 1 stays below the limit. Beyond that the field keeps its value, null or not.

Structs need a little care. A [Serializable] struct is never null, but its string fields can be. GetValue returns a boxed copy, Defaults fills the box, and SetValue writes it back. That is why the walk always ends with SetValue for every handled case, and uses continue only for types it leaves alone. A class instance that a field initializer already created is also walked, so its own null strings and lists get filled, which is what the serializer's round trip gives. The List<> check needs System.Collections.Generic, so that import comes along.

Nothing the scenes rely on today should move. Every array field these scenes set or depend on is one-dimensional with a plain element type, such as sounds, time, levelanzahl, buttons, rgb and kanoneRichtung, so each still starts as an empty array before its setter runs. Strings still start as "", and references to engine objects still stay null until assigned. The setter still runs after the defaults, and Add still returns the component.

A test should pin down a component whose fields cover every case: a null string gives "", a one-dimensional array gives an empty array, a List gives an empty list, a [Serializable] class gives an instance with "" inside it, a [NonSerialized] string gives null, and an int[,] gives null with no exception. A self-referencing serializable class should stop at the depth limit instead of overflowing the stack.

@@ -1,6 +1,7 @@
 // The host's scenes and prefabs, built in code with only the objects, components and inspector
 // values that the scripts use, as the engine's scene and prefab assets hold them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -69,16 +70,62 @@
         return go;
     }
 
-    /// <summary>Adds a component with the inspector's defaults ("" and empty arrays), then its values.</summary>
+    /// <summary>Adds a component with the inspector's defaults, as the engine's serializer gives them, then its values.</summary>
     static T Add<T>(GameObject go, Action<T> set = null) where T : Component, new()
     {
         T c = go.AddComponent<T>();
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(c) == null))
-            if (f.FieldType == typeof(string)) f.SetValue(c, "");
-            else if (f.FieldType.IsArray) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+        Defaults(c, 0);
         set?.Invoke(c);
         return c;
     }
+
+    /// <summary>How deep the engine's serializer follows serializable classes held inside one another.</summary>
+    const int SerializationDepth = 10;
+
+    /// <summary>
+    /// Gives each serialized field what the inspector holds: "" for a null string, an empty array or list,
+    /// and an instance of a [Serializable] class or struct, itself filled the same way. Engine object references
+    /// stay null; fields the serializer skips (readonly, [NonSerialized], nested or multidimensional arrays)
+    /// and anything beyond its depth limit keep what they hold.
+    /// </summary>
+    static void Defaults(object target, int depth)
+    {
+        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(Serialized))
+        {
+            Type type = f.FieldType;
+            object value = f.GetValue(target);
+            if (type == typeof(string)) value = value ?? "";
+            else if (type.IsArray) value = value ?? Array.CreateInstance(type.GetElementType(), 0);
+            else if (IsList(type)) value = value ?? Activator.CreateInstance(type);
+            else if (Custom(type))
+            {
+                if (depth + 1 >= SerializationDepth) continue;
+                value = value ?? Activator.CreateInstance(type, true);
+                Defaults(value, depth + 1);
+            }
+            else continue;
+            f.SetValue(target, value);
+        }
+    }
+
+    static bool Serialized(FieldInfo f)
+    {
+        if (f.IsInitOnly || f.IsNotSerialized) return false;
+        Type type = f.FieldType;
+        if (type.IsArray) return type.GetArrayRank() == 1 && !IsCollection(type.GetElementType());
+        if (IsList(type)) return !IsCollection(type.GetGenericArguments()[0]);
+        return true;
+    }
+
+    static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+    static bool IsCollection(Type type) => type.IsArray || IsList(type);
+
+    /// <summary>A script's own [Serializable] class or struct, which the serializer creates and fills.</summary>
+    static bool Custom(Type type) =>
+        type.IsDefined(typeof(SerializableAttribute), false) && !type.IsPrimitive && !type.IsEnum && !type.IsAbstract
+        && !type.IsGenericType && type.Assembly != typeof(object).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+        && (type.IsValueType || type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null);
 
     static Button Btn(string name, UnityAction click, GameObject parent = null, bool interactable = true)
     {
